The app works out the screen size in device-independent units, and the one-percent layout units, only once during boot. After that the values never change. If the device is rotated, resized in split-screen, or changes its display density, Styling and Toolkit keep the boot-time numbers, so layouts built later use the wrong width and height. A density of zero at boot also turns these values into infinity. The app should keep these values in step with the display, including after it returns from the background. Pages that lay themselves out should have a way to learn that the values changed.

Today the screen metrics are set inside the main-thread lambda in InitializeAsync. It reads DeviceDisplay.MainDisplayInfo once and divides Height and Width by Density to fill Styling.ScreenHeight and Styling.ScreenWidth. It then derives Toolkit.Width1Percent and Toolkit.Height1Percent as 0.01 times the size minus 16. Nothing else in the class touches these values, so they stay as they were at boot for the whole life of the process.

The cost is easy to show. A phone reporting 1080 by 1920 pixels at density 3 gives a ScreenWidth of 360 and a ScreenHeight of 640, so Width1Percent is 0.01 × 344 = 3.44 and Height1Percent is 0.01 × 624 = 6.24. After a rotation the display reports 1920 by 1080. The real width is now 640 and the real height 360, which gives 6.24 and 3.44. The stored values remain 3.44 and 6.24, so anything sized from them comes out transposed. Split-screen and density changes fail in the same way, only less visibly.

A second, smaller weakness sits in the same expression. If the display reports a Density of 0, which some platforms do before the first layout pass, then 1080 / 0 in double arithmetic gives positive infinity. Width1Percent then becomes infinite too, and every size derived from it is unusable. No code checks for that case.

Xamarin.Essentials already provides what I need: DeviceDisplay.MainDisplayInfoChanged, whose DisplayInfoChangedEventArgs carries the new DisplayInfo. The file already imports Xamarin.Essentials, so I need no new import. My plan is to move the computation out of the lambda into one private method, ApplyDisplayMetrics, that takes a DisplayInfo. Boot calls it with MainDisplayInfo. The change handler calls it with the info from the event. Keeping the pixel-to-unit comments on the moved lines means the explanation stays next to the arithmetic.

ApplyDisplayMetrics rejects display info whose Density, Width or Height is not positive, and returns false without touching Styling or Toolkit. At boot this means a zero density leaves the existing Styling values in place instead of writing infinity. The next display change, or a resume, fills them in once the platform reports real numbers. The method also remembers the last width, height, density and orientation it applied, and returns false when nothing differs. On Android a configuration change such as a font-scale change can raise MainDisplayInfoChanged without any change in geometry, and I don't want to wake every listener for that. The remembered fields start at zero, so the first call with valid numbers always applies.

I also record the orientation in a public Orientation property with a private setter, typed as Xamarin.Essentials' DisplayOrientation. It costs one line, it is part of the same DisplayInfo, and pages that choose a different layout for landscape can read it instead of comparing width with height themselves. It also takes part in the "nothing changed" check. Two displays with the same pixel counts but a different reported orientation are treated as a change.

Recomputing the numbers does not move anything already on screen, because pages read Width1Percent when they build their views. So the app raises a public DisplayMetricsChanged event whenever ApplyDisplayMetrics reports a real change, and pages can rebuild or relayout when it fires. I deliberately do not raise it from the boot call. At that point no page has been built, and InitPage is created only after the metrics are set, exactly as today. The order inside the lambda stays the same: KeepScreenOn, then metrics, then the boot page, then IsBooting = false, then bootPage.InitializeAsync.

Several signals could trigger the refresh. One would be overriding OnSizeAllocated on each page. That would spread the logic across many classes, and it reports page size rather than display size, which is what Styling has always held. Another would be polling from PeriodicRefreshService, which is already a job runner in this app. That adds latency and wasted work for something the platform announces. The Essentials event is the direct source of the same DisplayInfo the boot code already trusts, so I subscribe to it.

The subscription happens inside the main-thread lambda, right after the first ApplyDisplayMetrics call. By then Toolkit exists, which matters because the handler writes to Toolkit and logs through it. A private _displayChangesSubscribed flag makes the subscription idempotent, so a second InitializeAsync call does not attach a second handler. The same flag tells OnResume whether initialization has got that far.

The event may arrive on a platform callback thread. The handler therefore does not compute in place. It marshals through MainThread.BeginInvokeOnMainThread into RefreshDisplayMetrics, which calls ApplyDisplayMetrics and, on true, invokes DisplayMetricsChanged. This guarantees that listeners run on the UI thread and that Styling and Toolkit are only written from one thread, as the boot lambda already does. RefreshDisplayMetrics wraps this in a try/catch and reports failures through Toolkit.LogException, the same call the notification-manager setup already uses. A faulty listener then cannot take down the process from inside a platform callback.

The app can also be rotated or moved into split-screen while it sleeps, and whether a change event is delivered while backgrounded depends on the platform. So I override OnResume to queue a refresh from DeviceDisplay.MainDisplayInfo, but only when _displayChangesSubscribed is true. If resume happens before initialization has run, Toolkit may still be null and there is nothing to refresh. Because ApplyDisplayMetrics ignores unchanged values, an ordinary resume with the same geometry costs one comparison and fires nothing. The class has no other OnResume override, so calling base.OnResume keeps the default behaviour.

No public member changes shape. Callers that read App.Toolkit, App.Page and the other services keep getting the same objects. Styling.ScreenWidth and the percent values still hold the same numbers at boot for any display with a positive density. The only visible differences are that these values now follow the display, that there are a new Orientation property and a new DisplayMetricsChanged event, and that a zero-density boot no longer stores infinity. I also extend the class summary comment to say that the app keeps these screen values in step with the display, so the description stays accurate.

A test should pin several things down. First, ApplyDisplayMetrics on 1080 by 1920 at density 3 yields 360, 640, 3.44 and 6.24. Second, feeding 1920 by 1080 afterwards yields 640, 360, 6.24 and 3.44 and returns true. Third, feeding the same info twice returns false the second time and raises no event. Fourth, a density of 0 returns false and leaves the previous values untouched. Finally, DisplayMetricsChanged fires exactly once per real change, and only after the boot call, not during it.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Application root that creates and exposes the shared services; most of them stay null until
-    /// InitializeAsync has run.
+    /// InitializeAsync has run. It also keeps the screen size values in Styling and Toolkit in step
+    /// with the display after rotation, resizing or density changes.
     /// </summary>
     public class App:Xamarin.Forms.Application
     {
@@ -41,6 +42,18 @@
         public DmCustomRating DmCustomRating { get; private set; }
         public LocalCache LocalCache { get; private set; }
         public bool IsBooting { get; set; }
+        public DisplayOrientation Orientation { get; private set; }
+
+        /// <summary>
+        /// Raised on the main thread after the Styling and Toolkit size values have been recomputed
+        /// because the display changed (rotation, resize, density change). Not raised during boot.
+        /// </summary>
+        public event EventHandler DisplayMetricsChanged;
+
+        private bool _displayChangesSubscribed;
+        private double _lastDisplayWidth;
+        private double _lastDisplayHeight;
+        private double _lastDisplayDensity;
 
         // Initializes app
         public async void InitializeAsync()
@@ -87,15 +100,8 @@
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 DeviceDisplay.KeepScreenOn = true;
-                // Converts pixels to device-independent units, e.g. 1080 px at density 3 gives
-                // 360.
-                Styling.ScreenHeight = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
-                Styling.ScreenWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
-
-                // One percent of the size left after subtracting 16 units, e.g. width 360 gives
-                // 0.01 * 344 = 3.44.
-                Toolkit.Width1Percent = 0.01 * (Styling.ScreenWidth - 16);
-                Toolkit.Height1Percent = 0.01 * (Styling.ScreenHeight - 16);
+                ApplyDisplayMetrics(DeviceDisplay.MainDisplayInfo);
+                SubscribeToDisplayChanges();
 
                 InitPage bootPage = new InitPage();
                 MainPage = bootPage;
@@ -105,6 +111,65 @@
                 await bootPage.InitializeAsync();
             });
         }
+        // Recomputes the device-independent screen size and the one-percent units from the given
+        // display info. Returns false if the info is unusable or nothing has changed.
+        private bool ApplyDisplayMetrics(DisplayInfo info)
+        {
+            // Some platforms report a zero density before the first layout pass; dividing by it
+            // would store infinite sizes.
+            if (info.Density <= 0 || info.Width <= 0 || info.Height <= 0)
+                return false;
+
+            if (info.Width == _lastDisplayWidth && info.Height == _lastDisplayHeight
+                && info.Density == _lastDisplayDensity && info.Orientation == Orientation)
+                return false;
+
+            _lastDisplayWidth = info.Width;
+            _lastDisplayHeight = info.Height;
+            _lastDisplayDensity = info.Density;
+            Orientation = info.Orientation;
+
+            // Converts pixels to device-independent units, e.g. 1080 px at density 3 gives
+            // 360.
+            Styling.ScreenHeight = info.Height / info.Density;
+            Styling.ScreenWidth = info.Width / info.Density;
+
+            // One percent of the size left after subtracting 16 units, e.g. width 360 gives
+            // 0.01 * 344 = 3.44.
+            Toolkit.Width1Percent = 0.01 * (Styling.ScreenWidth - 16);
+            Toolkit.Height1Percent = 0.01 * (Styling.ScreenHeight - 16);
+            return true;
+        }
+
+        private void SubscribeToDisplayChanges()
+        {
+            if (_displayChangesSubscribed)
+                return;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            _displayChangesSubscribed = true;
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            // The platform may raise this off the UI thread; Styling and Toolkit are only written
+            // from the main thread.
+            var info = e.DisplayInfo;
+            MainThread.BeginInvokeOnMainThread(() => RefreshDisplayMetrics(info));
+        }
+
+        private void RefreshDisplayMetrics(DisplayInfo info)
+        {
+            try
+            {
+                if (ApplyDisplayMetrics(info))
+                    DisplayMetricsChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Toolkit.LogException(ex);
+            }
+        }
+
         public void RegisterForGlobalExceptionHandling()
         {
             AppDomain.CurrentDomain.UnhandledException += (sender, args) => {
@@ -137,5 +202,13 @@
             };
             Crashes.TrackError(exception, dictProperties, attachments.ToArray());
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The display may have been rotated or resized while the app was in the background.
+            if (_displayChangesSubscribed)
+                MainThread.BeginInvokeOnMainThread(() => RefreshDisplayMetrics(DeviceDisplay.MainDisplayInfo));
+        }
     }
 }
